The symmetric difference component promises a set result, but an item repeated within A or within B comes out just as many times. Users who want each object once have to clean the result up afterwards. Offer an optional on/off input, placed after the two sets, that leaves such repeats out and keeps first occurrences in order. It must be off by default, so existing results stay the same.

The component works in two passes: non-null items of A that are absent from B, then non-null items of B that are absent from A. Each pass checks an item only against a table of the opposite list. Nothing compares an item with what has already gone into the output, so a value that occurs twice in A and never in B passes the test twice. The file's opening comment admits this, and the inline example shows it: A = {1, 1, 2} with B = {2, 3, 3} gives {1, 1, 3, 3}. For a component that speaks of sets, wanting {1, 3} is reasonable.

I don't want to make that the only behaviour. Definitions may already rely on the repeats, for instance by counting them, so the choice belongs to the user. A third, trailing boolean input with a default of false fits the way the component already takes its data, and it leaves the indices of A and B alone. I also mark it optional. If a wire delivers nothing or a null, the read fails, the local flag keeps its false value, and the component behaves as it does today.

For the clean-up itself, I could add each emitted item to the opposite list's table during the passes. That would be shorter, but a table documented as holding one list's items would then quietly hold the other's too. I prefer one separate step over the finished output, just before it is set. A single new table is enough for both halves, because an item from A's half is absent from B and so cannot also appear in B's half. Using the same table type means a repeat is judged by the same rule that decides membership in the other list. Null items are already filtered out before they reach the output, so the new step needs no null check.

With the flag on, the example goes from {1, 1, 3, 3} to {1, 3}. A = {4, 4} with B = {7} gives {4, 4, 7} today and still does with the flag off; with it on, the result is {4, 7}. The first occurrence of each value is the one kept, so A's items still precede B's. The opening comment says flatly that repeats stay, which stops being true, and the inline example needs to say that it describes the state before repeats are removed.

Tests should pin both examples with the flag off and on, an unset flag matching false, and the order of the result when repeats are not adjacent, such as A = {5, 6, 5} with B = {7} giving {5, 6, 7}. One thing still has to be checked by hand: a definition saved with only two inputs should open with the new one at its default. I expect that to work, since the input comes last and carries its own value.

@@ -3,7 +3,8 @@
  * items of A that are absent from B. The second appends the non-null items of B that are absent
  * from A to the same output. Each pass uses a lookup table built from the other list's distinct
  * non-null items. Because only the opposite list is deduplicated, repeats within A or within B
- * stay in the output.
+ * stay in the output by default. When the optional Distinct input is true, a final step keeps only
+ * the first occurrence of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         {
             pManager.AddGenericParameter("Set A", "A", "First set for symmetric difference.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Set B", "B", "Second set for symmetric difference.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Distinct", "D", "If true, items repeated within A or within B appear only once in the result.", GH_ParamAccess.item, false);
+
+            // Without a value for Distinct the component still solves and keeps repeats.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -89,11 +94,32 @@
                 for (j = 0; j <= loopTo3; j++)
                 {
                     // B's part is appended after A's part. For example, A = {1, 1, 2} with B = {2,
-                    // 3, 3} gives {1, 1, 3, 3}.
+                    // 3, 3} gives {1, 1, 3, 3} before any repeats are removed below.
                     if (B_set[j] is not null && !tableA.IsDefined(B_set[j]))
                     {
                         output.Add(B_set[j]);
                     }
+                }
+
+                bool distinct = false;
+                DA.GetData(2, ref distinct);
+
+                if (distinct)
+                {
+                    // A's part and B's part share no items, so one table covers the whole output.
+                    // The example above becomes {1, 3}.
+                    var tableX = new IGH_QuickCastTable();
+                    var distinctOutput = new List<IGH_QuickCast>(output.Count);
+                    foreach (var item in output)
+                    {
+                        if (!tableX.IsDefined(item))
+                        {
+                            tableX.AddItem(item);
+                            distinctOutput.Add(item);
+                        }
+                    }
+
+                    output = distinctOutput;
                 }
 
                 DA.SetDataList(0, output);
